The length-valued parts of the composite style properties (corner radii, box and text shadow offsets, blurs and spread, margin and padding sides, and the font size) all follow one registration rule, but that rule is spelled out in full for every part. The one real difference, that margin sides accept auto lengths, is easy to miss, and a slip in a single part would go unnoticed. State the rule once, so that each part shows only its name and which length validation it takes. Every property must keep exactly the resolvers it has today.

The constructor fills several inherited maps by property name. For a length-valued part of a composite property it writes the same three entries each time: a validity resolver, an after-set handler and a visibility resolver, each read back from a key that already holds the shared instance. The basic resolver follows on its own line. Twenty parts go through this sequence: four corner radii, four box-shadow numbers, four margin sides, four padding sides, the font size and three text-shadow numbers.

That makes sixty lines expressing one rule. Within those sixty lines only two things ever vary: the name of the part, and the key the validity resolver is borrowed from. The after-set handler always comes from title_font_size and the visibility resolver always comes from ThemeStyleCanRename. A reader has to compare long, nearly identical lines to discover that, because nothing in the code says which argument is meant to differ.

The difference that matters sits in the margin group. Its sides read their validity resolver from bottom, while the padding sides read theirs from title_font_size. The comment above the padding sides explains that margins use the auto-length validator and paddings the plain one. In the code itself, though, the distinction is a single string buried in the first of three lines, next to two lines that look the same in both groups.

The practical risk is a mistake when a part is added or altered. Leaving out the after-set line, or copying a padding line for a margin side, still compiles, and probably shows up only when someone edits that one property. All of these keys are plain strings, so the compiler gives no help. Having the rule in one place removes most of the opportunities for that kind of slip.

I therefore want a private method, AddLengthPartResolvers, that takes the part name and the key of the validity resolver to share. It makes the three Add calls in the order the constructor uses now: validity, after-set, visibility. Each part then becomes one call plus its existing basic resolver line. A margin side passes bottom and the other parts pass title_font_size, so the only meaningful choice is visible in the call.

I considered giving the second parameter a default, since sixteen of the twenty parts use title_font_size. I prefer to keep it explicit. The reason for this work is that the choice of validator should be easy to see, and a default would hide it again for most parts. Somebody adding a new side should have to say which lengths it accepts, even when the answer is the common one.

Holding the shared instances in local variables is another option. It would shorten the right-hand sides, but each part would still need its three lines, so forgetting one would be just as easy. Looping over an array of names is closer to what I want, yet it would pull the three shared entries away from the basic resolver of the same part. The file keeps everything about one property together, and I want to preserve that.

The basic resolver could also be passed into the method, making each part a single statement. Every part has its own resolver class, however, and the parameter would need whatever common type the inherited map declares for its values. The constructor lines never name that type, so I would be relying on something to be checked elsewhere for very little gain. With strings as the only parameters, the method needs nothing beyond the map operations already in use.

Take margin_left as an example. At present its validity entry is the object stored under bottom, its after-set entry the object stored under title_font_size, and its visibility entry the object stored under ThemeStyleCanRename. Calling the method with margin_left and bottom performs the same three lookups and stores the same three objects under the same name. The basic resolver line after it still creates a GroupClassThemeStylemargin_leftResolver.

For padding_left the call passes title_font_size, so the validity and after-set entries both come from that key, each from its own map, exactly as they do now. Sharing is by reference in both forms: no new resolver is created for any of these parts, and any state a shared object might keep is shared just as widely as before. That is why the method looks the instances up rather than constructing them.

The order of registration still matters. The method reads bottom, title_font_size and ThemeStyleCanRename out of the maps, so those entries have to exist before a part that uses them is registered. I leave each call where its three lines stand today, which means no lookup happens earlier than it does now. Since the keys are now partly inside the method, its summary has to state this requirement, otherwise a reader of the constructor could miss it.

The method is only for parts that have all three entries. A property with a length validator but no visibility entry must not go through it, because it would silently gain the ThemeStyleCanRename visibility resolver. boxshadow_color and shadow_color, which take only a visibility entry, likewise stay as they are. The summary describes the method as serving parts of a composite property, which should steer later additions the right way.

Two existing comments would become false. The class summary says the class declares no members of its own, and the constructor summary says every registration is done there. The first should mention the private helper, and the second should say that registrations are made from the constructor, with the length-valued parts going through it. The comments above the individual groups describe the resulting entries rather than the lines, so they remain accurate. The definition loader creates this factory with the parameterless constructor and keeps it in a static field, and that usage is unaffected.

A test should pin down identity rather than type. For each of the twenty names, the validity, after-set and visibility entries should be the very same objects as those under the expected source keys, with bottom expected for the four margin sides and title_font_size for the rest. It should also check that boxshadow_color still has no validity or after-set entry. The maps are inherited fields, so such a test probably has to go through whatever lookup the factory interface offers, which still has to be checked.

@@ -18,13 +18,32 @@
 namespace CaldaTro.Resolvers
 {
 	/// <summary>
-	/// Sealed, and it declares no members of its own. All of its work is filling the maps and the
-	/// context resolver that it inherits.
+	/// Sealed. Besides the constructor it declares only the private helper
+	/// AddLengthPartResolvers. All of its work is filling the maps and the context resolver that
+	/// it inherits.
 	/// </summary>
 	public sealed class GroupClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
 		/// <summary>
-		/// Takes no arguments and does every registration here. For most properties the specialised
+		/// Fills the validity, after-set and visibility maps for one length-valued part of a
+		/// composite property, such as a corner radius or a margin side. It creates no resolver:
+		/// all three entries are instances already stored under other keys. So title_font_size,
+		/// ThemeStyleCanRename and the key passed as validKey must be registered before the call.
+		/// The caller still adds the m_BasicResolvers entry.
+		/// </summary>
+		/// <param name="name">The property name of the part.</param>
+		/// <param name="validKey">The key whose validity resolver the part shares: title_font_size
+		/// for plain lengths, bottom for lengths that may also be auto.</param>
+		private void AddLengthPartResolvers (string name, string validKey)
+		{
+			m_CustomValidResolver.Add(name, m_CustomValidResolver[validKey]);
+			m_AfterSetHandlersResolver.Add(name, m_AfterSetHandlersResolver["title_font_size"]);
+			m_CustomVisibleResolver.Add(name, m_CustomVisibleResolver["ThemeStyleCanRename"]);
+		}
+
+		/// <summary>
+		/// Takes no arguments. Every registration is made from here, the length-valued parts
+		/// through AddLengthPartResolvers. For most properties the specialised
 		/// maps are filled first and the m_BasicResolvers entry is added last. A line that reads a
 		/// map by key, such as m_CustomVisibleResolver["ThemeStyleCanRename"], needs that key to
 		/// have been added on an earlier line. If such a line moved above its source registration,
@@ -141,21 +160,13 @@
 			// Each corner radius takes the shared length validator, the shared length after-set
 			// handler and the shared visibility resolver, in that order, before its basic
 			// resolver.
-			m_CustomValidResolver.Add("border_top_left_radius", m_CustomValidResolver["title_font_size"]);
-			m_AfterSetHandlersResolver.Add("border_top_left_radius", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("border_top_left_radius", "title_font_size");
 			m_BasicResolvers.Add("border_top_left_radius" , new GroupClassThemeStyleborder_top_left_radiusResolver());
-			m_CustomValidResolver.Add("border_top_right_radius", m_CustomValidResolver["title_font_size"]);
-			m_AfterSetHandlersResolver.Add("border_top_right_radius", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("border_top_right_radius", "title_font_size");
 			m_BasicResolvers.Add("border_top_right_radius" , new GroupClassThemeStyleborder_top_right_radiusResolver());
-			m_CustomValidResolver.Add("border_bottom_right_radius", m_CustomValidResolver["title_font_size"]);
-			m_AfterSetHandlersResolver.Add("border_bottom_right_radius", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("border_bottom_right_radius", "title_font_size");
 			m_BasicResolvers.Add("border_bottom_right_radius" , new GroupClassThemeStyleborder_bottom_right_radiusResolver());
-			m_CustomValidResolver.Add("border_bottom_left_radius", m_CustomValidResolver["title_font_size"]);
-			m_AfterSetHandlersResolver.Add("border_bottom_left_radius", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("border_bottom_left_radius", "title_font_size");
 			m_BasicResolvers.Add("border_bottom_left_radius" , new GroupClassThemeStyleborder_bottom_left_radiusResolver());
 			// AutoLengthPropertyValidResolver, registered under bottom, is the second shared
 			// validator. left, right, top, height, width and the four margin sides read it back
@@ -173,21 +184,13 @@
 			// The four numeric box-shadow parts (h_boxshadow, v_boxshadow, boxblur, boxspread)
 			// each get the shared length validator, length after-set handler and visibility
 			// resolver. boxshadow_color and boxshadow_inset get only the visibility resolver.
-			m_CustomValidResolver.Add("h_boxshadow", m_CustomValidResolver["title_font_size"]);
-			m_AfterSetHandlersResolver.Add("h_boxshadow", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("h_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("h_boxshadow", "title_font_size");
 			m_BasicResolvers.Add("h_boxshadow" , new GroupClassThemeStyleh_boxshadowResolver());
-			m_CustomValidResolver.Add("v_boxshadow", m_CustomValidResolver["title_font_size"]);
-			m_AfterSetHandlersResolver.Add("v_boxshadow", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("v_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("v_boxshadow", "title_font_size");
 			m_BasicResolvers.Add("v_boxshadow" , new GroupClassThemeStylev_boxshadowResolver());
-			m_CustomValidResolver.Add("boxblur", m_CustomValidResolver["title_font_size"]);
-			m_AfterSetHandlersResolver.Add("boxblur", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("boxblur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("boxblur", "title_font_size");
 			m_BasicResolvers.Add("boxblur" , new GroupClassThemeStyleboxblurResolver());
-			m_CustomValidResolver.Add("boxspread", m_CustomValidResolver["title_font_size"]);
-			m_AfterSetHandlersResolver.Add("boxspread", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("boxspread", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("boxspread", "title_font_size");
 			m_BasicResolvers.Add("boxspread" , new GroupClassThemeStyleboxspreadResolver());
 			m_CustomVisibleResolver.Add("boxshadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("boxshadow_color" , new GroupClassThemeStyleboxshadow_colorResolver());
@@ -210,21 +213,13 @@
 			m_BasicResolvers.Add("margin" , new GroupClassThemeStylemarginResolver());
 			// Each margin side gets the auto-length validator from bottom, the shared length
 			// after-set handler and the shared visibility resolver.
-			m_CustomValidResolver.Add("margin_bottom", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_bottom", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("margin_bottom", "bottom");
 			m_BasicResolvers.Add("margin_bottom" , new GroupClassThemeStylemargin_bottomResolver());
-			m_CustomValidResolver.Add("margin_left", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_left", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("margin_left", "bottom");
 			m_BasicResolvers.Add("margin_left" , new GroupClassThemeStylemargin_leftResolver());
-			m_CustomValidResolver.Add("margin_right", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_right", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("margin_right", "bottom");
 			m_BasicResolvers.Add("margin_right" , new GroupClassThemeStylemargin_rightResolver());
-			m_CustomValidResolver.Add("margin_top", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_top", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("margin_top", "bottom");
 			m_BasicResolvers.Add("margin_top" , new GroupClassThemeStylemargin_topResolver());
 			m_BasicResolvers.Add("overflow" , new GroupClassThemeStyleoverflowResolver());
 			// padding shares the composite handler and takes its default from
@@ -235,21 +230,13 @@
 			// The padding sides use the plain length validator shared through title_font_size,
 			// while the margin sides above use the auto-length one from bottom. Both sets share
 			// the length after-set handler and the visibility resolver.
-			m_CustomValidResolver.Add("padding_bottom", m_CustomValidResolver["title_font_size"]);
-			m_AfterSetHandlersResolver.Add("padding_bottom", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("padding_bottom", "title_font_size");
 			m_BasicResolvers.Add("padding_bottom" , new GroupClassThemeStylepadding_bottomResolver());
-			m_CustomValidResolver.Add("padding_left", m_CustomValidResolver["title_font_size"]);
-			m_AfterSetHandlersResolver.Add("padding_left", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("padding_left", "title_font_size");
 			m_BasicResolvers.Add("padding_left" , new GroupClassThemeStylepadding_leftResolver());
-			m_CustomValidResolver.Add("padding_right", m_CustomValidResolver["title_font_size"]);
-			m_AfterSetHandlersResolver.Add("padding_right", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("padding_right", "title_font_size");
 			m_BasicResolvers.Add("padding_right" , new GroupClassThemeStylepadding_rightResolver());
-			m_CustomValidResolver.Add("padding_top", m_CustomValidResolver["title_font_size"]);
-			m_AfterSetHandlersResolver.Add("padding_top", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("padding_top", "title_font_size");
 			m_BasicResolvers.Add("padding_top" , new GroupClassThemeStylepadding_topResolver());
 			m_BasicResolvers.Add("position" , new GroupClassThemeStylepositionResolver());
 			m_CustomValidResolver.Add("right", m_CustomValidResolver["bottom"]);
@@ -305,9 +292,7 @@
 			m_BasicResolvers.Add("font_family" , new GroupClassThemeStylefont_familyResolver());
 			// font_size is the only font part with validity and after-set entries, matching
 			// title_font_size. The other parts get only the visibility resolver.
-			m_CustomValidResolver.Add("font_size", m_CustomValidResolver["title_font_size"]);
-			m_AfterSetHandlersResolver.Add("font_size", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("font_size", "title_font_size");
 			m_BasicResolvers.Add("font_size" , new GroupClassThemeStylefont_sizeResolver());
 			m_CustomVisibleResolver.Add("font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("font_style" , new GroupClassThemeStylefont_styleResolver());
@@ -343,17 +328,11 @@
 			m_AfterSetHandlersResolver.Add("text_shadow", m_AfterSetHandlersResolver["title_font"]);
 			m_CustomDefaultResolver.Add("text_shadow", new MultipleShadowDefaultResolver());
 			m_BasicResolvers.Add("text_shadow" , new GroupClassThemeStyletext_shadowResolver());
-			m_CustomValidResolver.Add("h_shadow", m_CustomValidResolver["title_font_size"]);
-			m_AfterSetHandlersResolver.Add("h_shadow", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("h_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("h_shadow", "title_font_size");
 			m_BasicResolvers.Add("h_shadow" , new GroupClassThemeStyleh_shadowResolver());
-			m_CustomValidResolver.Add("v_shadow", m_CustomValidResolver["title_font_size"]);
-			m_AfterSetHandlersResolver.Add("v_shadow", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("v_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("v_shadow", "title_font_size");
 			m_BasicResolvers.Add("v_shadow" , new GroupClassThemeStylev_shadowResolver());
-			m_CustomValidResolver.Add("blur", m_CustomValidResolver["title_font_size"]);
-			m_AfterSetHandlersResolver.Add("blur", m_AfterSetHandlersResolver["title_font_size"]);
-			m_CustomVisibleResolver.Add("blur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("blur", "title_font_size");
 			m_BasicResolvers.Add("blur" , new GroupClassThemeStyleblurResolver());
 			m_CustomVisibleResolver.Add("shadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("shadow_color" , new GroupClassThemeStyleshadow_colorResolver());
